The event dispatcher repeats the same small routines in several cases. The incubator tutorial cases each pull the special floor out of the message by hand, and each works out the camera height for that floor with the same formula. The floor-upgrade case unpacks its floor in its own way again. If the scroll formula or the way a floor is read from a message ever changes, every copy has to be found and kept in step. I'd like each of these routines written once and shared, with behaviour exactly as it is today.

Three cases in HandleEvent open a message the same way. ObjectPlacedInIncubator casts msg to FloorMsg into efMsg and, if that worked, takes efMsg.mFloor as SpecialFloor into sfloor. IncubatedObjectReadyToHatch does the same with rpfMsg. UpgradedAFloor casts to FloorMsg into the shared fmsg, checks for null, and takes fmsg.mFloor as ProductFloor. The only difference between these is the final type the floor is cast to.

The two incubator cases also share the camera code. Each fetches UIHelper.instance.GetCameraScroll into a local cp and calls GoToHeight with (sfloor.GetFloorNumber - 1) * -FloorManager.kFloorYOffset. Only the copy in ObjectPlacedInIncubator has a comment explaining the formula. The copy in ReadyToHatch has none, so a reader of that case gets no explanation, and a change to one copy could easily miss the other.

My plan is to add three private static helpers at the end of the class. GetMessageFloor returns the mFloor of any FloorMsg, subclasses included, or null when the message is not a FloorMsg. GetSpecialFloor is GetMessageFloor followed by "as SpecialFloor". ScrollCameraToFloor takes a SpecialFloor, fetches the camera scroll and applies the existing formula. The formula's comment moves onto that helper, so it documents both callers. I type the parameter as SpecialFloor rather than Floor because both callers hold a SpecialFloor, and the helper then needs nothing from Floor beyond what the current lines already use.

I considered a helper that takes a FloorMsg directly and returns the cast floor. But UpgradedAFloor needs a ProductFloor and the incubator cases need a SpecialFloor. A floor-returning helper followed by an ordinary "as" cast fits all three callers without generics.

Behaviour has to stay identical, including the odd parts. In ObjectPlacedInIncubator, HandleEggPlaced still dereferences sfloor outside the Hatch3Shown guard, so a message without a special floor still throws there. I leave that line alone, and its comment stays true. In ReadyToHatch, the current code fetches the camera and then dereferences sfloor even when the cast failed. ScrollCameraToFloor fetches the camera first and then reads GetFloorNumber, so the order of side effects up to that exception is the same. The switch executes only one section, and sfloor starts as null. Assigning GetSpecialFloor(msg) unconditionally therefore gives the same value as the old conditional assignment: null when the message is not a FloorMsg, and otherwise the floor cast to SpecialFloor, which may also be null.

Two examples check the refactor. Suppose ObjectPlacedInIncubator arrives as a FloorMsg whose floor is a SpecialFloor numbered 3, and Hatch3Shown is false. Today the camera goes to (3 - 1) * -kFloorYOffset, which is -2 × kFloorYOffset, and the flag is set. With the helper the same expression runs on the same floor, so the result is the same. Now suppose UpgradedAFloor arrives as a bare GameMessageBase. Today fmsg is null, the popup block is skipped, and AutoSave(false) runs. With the helper, GetMessageFloor returns null, productFloor is null, the guarded block is skipped, and AutoSave(false) still runs. A FloorMsg whose mFloor is null also behaves as before: "as ProductFloor" on null yields null in both versions.

UpgradedAFloor loses one level of nesting. The productFloor null check already covers the case where the message is not a FloorMsg, so the separate fmsg check adds nothing. The productFloor local keeps its name, and it is declared only once in the method, so the shared switch scope has no clash. The two cp locals disappear, since each lived in its own braces and now lives inside the helper.

Some cases stay as they are. FinishedConstructingFloor and DoWizardSpellThing dereference mFloor after a FloorMsg cast. Routing them through GetMessageFloor with a null check would change a FloorMsg carrying a null floor from throwing to silently doing nothing, which is a behaviour change this refactor should not make. IncubatedObjectHatched casts specifically to DenizenHatchedMsg. A plain FloorMsg under that ID is ignored today, so GetSpecialFloor would widen what it accepts unless I added a type test and re-indented the whole block for little gain.

The comment above the shared locals says several cases reuse fmsg and sfloor. Once UpgradedAFloor stops using fmsg, only FinishedConstructingFloor uses it. I will reword the comment to say the incubator cases share sfloor, so it stays accurate.

Nothing public changes. The helpers are private, and callers that build FloorMsg, DenizenHatchedMsg or IntMsg and pass them in get the same handling. A test should pin down a few things. The first is the camera height for a placed egg on a given floor number, before and after Hatch3Shown is set. The second is that ReadyToHatch picks the ranch text only for a UnicornHatchery. The third is that UpgradedAFloor shows its popup exactly once for a ProductFloor, never for other floors or for non-floor messages, and autosaves in every case.

@@ -231,7 +231,7 @@
     {
         UnityEngine.Debug.Log("GameEventHandler::HandleEvent");
 
-        // Declared once because switch sections share one scope; several cases reuse fmsg and
+        // Declared once because switch sections share one scope; the incubator cases reuse
         // sfloor.
         FloorMsg fmsg;
         SpecialFloor    sfloor = null;
@@ -266,18 +266,14 @@
                 }
                 break;
             case MessageID.UpgradedAFloor:
-                fmsg = msg as FloorMsg;
-                if (fmsg != null)
-                {
-                    ProductFloor productFloor = fmsg.mFloor as ProductFloor;
-                    // The popup appears once, for the first upgrade of a ProductFloor; the flag is
-                    // set before the popup so later upgrades skip it. Other floor types never set
-                    // the flag.
-                    if (productFloor != null && !PlayerData.instance[PlayerData.TutorialFlag.FirstFloorUpgrade])
-                    {
-                        PlayerData.instance[PlayerData.TutorialFlag.FirstFloorUpgrade] = true;
-                        Popup.CreateOK(GameText.BuildString(GameText.ID.FirstFloorUpgrade, productFloor.GetStockUpgradePerLevel()));
-                    }
+                ProductFloor productFloor = GetMessageFloor(msg) as ProductFloor;
+                // The popup appears once, for the first upgrade of a ProductFloor; the flag is
+                // set before the popup so later upgrades skip it. Other floor types and messages
+                // that carry no floor never set the flag.
+                if (productFloor != null && !PlayerData.instance[PlayerData.TutorialFlag.FirstFloorUpgrade])
+                {
+                    PlayerData.instance[PlayerData.TutorialFlag.FirstFloorUpgrade] = true;
+                    Popup.CreateOK(GameText.BuildString(GameText.ID.FirstFloorUpgrade, productFloor.GetStockUpgradePerLevel()));
                 }
                 SaveManager.AutoSave(false);
                 break;
@@ -338,17 +334,12 @@
 
             case MessageID.ObjectPlacedInIncubator:
                 // Camera animation on first egg placement
-                FloorMsg efMsg = msg as FloorMsg;
-                if (efMsg != null)
-                    sfloor = efMsg.mFloor as SpecialFloor;
+                sfloor = GetSpecialFloor(msg);
 
                 if (!PlayerData.instance[PlayerData.TutorialFlag.Hatch3Shown] && sfloor != null)
                 {
-                    CameraScroll cp = UIHelper.instance.GetCameraScroll;
-                    // Floor numbers start the scroll at 0 for floor 1 and go one negative
-                    // kFloorYOffset per floor above it; floor 3, for example, scrolls to -2 ×
-                    // kFloorYOffset. It runs once, guarded by Hatch3Shown.
-                    cp.GoToHeight((sfloor.GetFloorNumber - 1) * -FloorManager.kFloorYOffset);
+                    // Runs once, guarded by Hatch3Shown.
+                    ScrollCameraToFloor(sfloor);
                     PlayerData.instance[PlayerData.TutorialFlag.Hatch3Shown] = true;
                 }
                 // Uses sfloor outside the guard above, so this line needs a FloorMsg whose floor
@@ -362,11 +353,8 @@
                 // text for other floors.
                 if (!PlayerData.instance[PlayerData.TutorialFlag.Hatch5Shown])
                 {
-                    FloorMsg rpfMsg = msg as FloorMsg;
-                    if (rpfMsg != null)
-                        sfloor = rpfMsg.mFloor as SpecialFloor;
-                    CameraScroll cp = UIHelper.instance.GetCameraScroll;
-                    cp.GoToHeight((sfloor.GetFloorNumber - 1) * -FloorManager.kFloorYOffset);
+                    sfloor = GetSpecialFloor(msg);
+                    ScrollCameraToFloor(sfloor);
                     GameText.ID readyTextID = GameText.ID.HatcheryFirstHatchReady;
                     if (sfloor.GetSpecialFloorType == SpecialFloor.SpecialFloorType.UnicornHatchery)
                     {
@@ -545,5 +533,41 @@
         if (doAutoSave)
             SaveManager.ScheduleAutoSave();
     }
+
+    //
+	// Private helpers...
+	//
+
+    /// <summary>
+    /// Returns the floor carried by a FloorMsg or any of its subclasses, or null when the message
+    /// is not a FloorMsg.
+    /// </summary>
+    private static Floor GetMessageFloor(GameMessageBase msg)
+    {
+        FloorMsg floorMsg = msg as FloorMsg;
+        if (floorMsg == null)
+            return null;
+
+        return floorMsg.mFloor;
+    }
+
+    /// <summary>
+    /// Returns the message's floor as a SpecialFloor, or null when there is none or it is another
+    /// kind of floor.
+    /// </summary>
+    private static SpecialFloor GetSpecialFloor(GameMessageBase msg)
+    {
+        return GetMessageFloor(msg) as SpecialFloor;
+    }
+
+    /// <summary>
+    /// Floor numbers start the scroll at 0 for floor 1 and go one negative kFloorYOffset per floor
+    /// above it; floor 3, for example, scrolls to -2 × kFloorYOffset.
+    /// </summary>
+    private static void ScrollCameraToFloor(SpecialFloor floor)
+    {
+        CameraScroll cp = UIHelper.instance.GetCameraScroll;
+        cp.GoToHeight((floor.GetFloorNumber - 1) * -FloorManager.kFloorYOffset);
+    }
     
 }
